A function block in the ladder logic always takes up a 2x2 cell area, however many pins it has. Pin names are drawn one per row, so a block with three or more inputs or outputs runs past the area reserved for it and can collide with whatever sits below. The layout should reserve enough rows for the longer of the two pin lists. Drawing or editing code should also be able to ask a block for that height. Blocks with up to two pins per side must keep their 2x2 area, and the width stays at two columns.

CalculatePosition puts the block at the row and column it is given and then sets Size to a literal 2 by 2. Neither Inputs nor Outputs is consulted, so a block with eight inputs claims exactly the same area as one with none. The comment above the method says that this Size is what widens an enclosing series group and extends the network's Width and Height, so whatever is left out here is left out of the whole layout.

That matters because pins do use rows. The renderer draws input names at an offset of the pin index times the cell height, which makes it one row per pin. The first two pins fit in the reserved area; the third lands one row below it. A counter or a PID-like block with four or five inputs is ordinary in ladder logic, so two rows is not a safe upper limit.

The height therefore has to be the larger of the two pin counts, because inputs and outputs stand side by side and share rows. Adding the counts would waste space: a timer with IN and PT on the left and Q on the right needs two rows, not three. I keep two as the minimum. The constructor starts with empty collections, so a freshly placed block has no pins at all, and it must still get a visible area of the size it has today.

Two examples show the difference. A TON block with inputs IN and PT and output Q gets Size 2, 2 under the present lines; with the new ones the counts are 2 and 1, the maximum with the minimum is 2, and Size is again 2, 2. A block with four inputs and two outputs also gets 2, 2 today, while the new calculation gives 4, 2. The first component is the one to grow: Location is built from row and then column, and I take Size to follow the same order. The column figure stays 2 in every case.

I considered letting the width grow with long pin names too, but that depends on the font, which the model does not know and the renderer does. The other option is to have the renderer squeeze more pins into two rows, which would misalign the pins with the grid that wires follow. Growing the cell area keeps the decision where the area is already decided. I expose the height as a read-only RowSpan property, so that code drawing the block's outline can use the same number instead of counting pins again. Whether the renderer takes its box height from Size or from its own figure still has to be checked; if it is the latter, it should switch to this value.

One edge case needs care. Both pin collections have public setters, and the present method works even if someone assigns null, since it never touches them. Reading Count directly would turn that into an exception during layout, so a small helper counts a null list as zero pins and the minimum applies.

Timing is the other point. RowSpan counts the pins on every read, but Size is only refreshed when positions are calculated, so adding a third pin does not resize the block until the next layout pass. I say so in the comment, since the two values can differ in between. The description at the top of the file and the remark that ValmeTixFbBlock has the same members also stop being true, and I correct both. Networks holding taller blocks will take more rows than before, which is the intended visible effect.

Tests should pin down Size after CalculatePosition for no pins, for two inputs with one output, for three inputs, and for more outputs than inputs, so that both sides are covered. One case should set a collection to null and expect the minimum, and another should add a pin after layout and recalculate. Location should still equal the row and column passed in, and the method should still return true.

@@ -1,6 +1,7 @@
 /*
- * A function block in the ladder logic with named input and output pins. It takes a fixed 2x2 cell
- * area and saves as a FunctionBlock element with nested Inputs and Outputs pin lists.
+ * A function block in the ladder logic with named input and output pins. It takes two columns and
+ * one row for each pin of its longer pin list, but never fewer than two rows. It saves as a
+ * FunctionBlock element with nested Inputs and Outputs pin lists.
  */
 using System;
 using System.Xml;
@@ -10,6 +11,15 @@
 {
 	public class ValmeTixLDFbBlock : ValmeTixLDObject
 	{
+		/// <summary>
+		/// Smallest height in cells, used by blocks with up to two pins on each side.
+		/// </summary>
+		private const int MinRows = 2;
+		/// <summary>
+		/// Width in cells; it does not depend on the pins.
+		/// </summary>
+		private const int BlockColumns = 2;
+
 		public ValmeTixLDFbBlock():base()
 		{
 			_ldType = LDObjectType.FunctionBlock;
@@ -23,13 +33,29 @@
 		
 		#region Calcolo delle posizioni
 		/// <summary>
-		/// The fixed 2x2 Size widens an enclosing series group by two columns and extends the
-		/// network's Width and Height past the block's top-left cell.
+		/// Height of the block in cells: one row for each pin of the longer list, but at least
+		/// MinRows. It is counted from the current pins on every read.
+		/// </summary>
+		public int RowSpan
+		{
+			get { return Math.Max(MinRows, Math.Max(CountPins(Inputs), CountPins(Outputs))); }
+		}
+		/// <summary>
+		/// Number of pins in a list; a list that was set to null takes no rows.
+		/// </summary>
+		private static int CountPins(ValmeTixBlockPinsCollection pins)
+		{
+			return pins == null ? 0 : pins.Count;
+		}
+		/// <summary>
+		/// Size holds rows and columns in the same order as Location. It widens an enclosing series
+		/// group by two columns and extends the network's Width and Height past the block's top-left
+		/// cell. Pins added or removed later change Size only when positions are calculated again.
 		/// </summary>
 		public override bool CalculatePosition(ref int r, ref int c)
 		{
 			Location = new ValmeTixPoint(r, c);
-			Size = new ValmeTixPoint(2, 2);
+			Size = new ValmeTixPoint(RowSpan, BlockColumns);
 			return true;
 		}
 		#endregion
@@ -92,8 +118,8 @@
 	
 	
 	/// <summary>
-	/// Has the same members as ValmeTixLDFbBlock but does not take part in LD layout, and its pin
-	/// collections start null.
+	/// Has the same pin lists and names as ValmeTixLDFbBlock but does not take part in LD layout,
+	/// so it has no RowSpan, and its pin collections start null.
 	/// </summary>
 	public class ValmeTixFbBlock : ValmeTixObject
 	{
